Fiducial points can be looked up by municipality and sheet, and the sheets of a municipality can be listed, but neither lookup takes account of the section code stored with each point. Where a municipality is split into sections, points of different sections that share a sheet number come back mixed together.

We want to be able to list the sections of a municipality, and to restrict both the sheet list and the points of a sheet to one section, including the points that have no section. Lookups that give no section must return exactly what they return today.

The sheet lookup, GetPF with codComune and foglio, selects from tbTaf on CODICE_COMUNE and FOGLIO only and orders by PF. GetFogli selects the distinct FOGLIO values on CODICE_COMUNE alone. The section code has its own column, named by TAF_FIELD_CODSEZ, yet neither condition mentions it. A sheet number is therefore treated as unique within a municipality, which stops being true as soon as two sections each have a sheet with the same number.

Take municipality "A001" with two points on sheet 5, one in section "A" and one in section "B". Today GetPF("A001", "5") returns both rows, and the only way to tell them apart is to read the section column of each row afterwards. GetFogli("A001") returns "5" once, with no sign that it stands for two different sheets. With a section available as a condition, GetPF("A001", "5", "A") returns just the first point, and GetFogli("A001", "B") lists only the sheets on which section "B" has points.

I add the section as an optional last parameter on the two existing methods, with null meaning no restriction. The fiducial points screen calls GetPF(SelectedMunicipality, SelectedSheet) and GetFogli(zCodComune), and both calls keep compiling and keep the same SQL conditions, bound values and order. A separate pair of methods for sections would repeat the same queries with one more condition, and the two copies could drift apart. The compiled signatures do change, so anything built against this class has to be rebuilt, which should be no issue inside one application.

The optional parameter also has to coexist with the other GetPF overloads. A call with one string still resolves to the name prefix search, because the sheet lookup keeps two required strings. A call with two strings can only mean municipality and sheet, as the other overloads take a position, a list or numbers. Three strings are not accepted by anything else, so no existing call changes its meaning silently.

The delicate case is a point without a section. Such a row may hold a single blank, an empty string or null, depending on how it was written, and a plain equality on the column would treat these as three different things, with null never matching at all. I therefore compare a normalised form of the column, with null turned into an empty string and surrounding spaces trimmed, and I trim spaces from the argument too. An empty string then selects the points without a section, whichever way they are stored, and "A " finds the same points as "A".

That makes null and empty string deliberately different for the new parameter: null leaves every section in, while "" asks for the points that have none. For codComune and foglio, null is still bound as an empty string as before. The comment above the query says that of all arguments, so it has to be reworded to separate the two cases. Otherwise the next reader would expect a null section to behave like an empty one.

Filtering is of little use if a caller cannot find out which sections exist, so I also add GetSezioni, which lists the distinct sections of a municipality in ascending order. It selects the same normalised expression that the filter compares, held in one constant. Each value it returns can be passed straight back as codSez and is certain to match the rows it came from. Points without a section appear as one empty string, which sorts first, so a selection screen can offer them as a choice of their own.

The condition and its argument come from one small private helper, used by both the sheet lookup and the sheet list. It returns an empty string for null, and otherwise appends the trimmed code to the argument list and returns the condition with its placeholder. The order matters, since placeholders are bound by position: in both queries the section condition comes after the others, so its value is rightly the last one in the list. The value is bound like the rest of these arguments.

Comparison stays case sensitive, so "a" does not find section "A". That matches how CODICE_COMUNE is compared in the same queries, and GetSezioni returns the stored spelling anyway. An unknown section gives an empty cursor or an empty list, just as an unknown municipality does. The new listing closes its own cursor because it hands back plain strings, while the sheet lookup still returns its cursor open for the caller.

A test should fill a table with one municipality, sheet 5 in sections "A" and "B", and further sheet 5 points whose section is a blank, an empty string and null. The two-argument call should return all of them ordered by PF, "A" should return only its own point, and "" should return exactly the three without a section. GetSezioni should give "", "A", "B" in that order, and GetFogli without a section should still list the sheet once.

@@ -1,6 +1,7 @@
 /*
  * Stores the fiducial points of one province in an SQLite table and looks them up by sheet, by
- * name prefix, or by a latitude/longitude box. Most lookups return the raw ICursor open for the
+ * name prefix, or by a latitude/longitude box. The lookups by municipality can be narrowed to one
+ * of its sections, which GetSezioni lists. Most lookups return the raw ICursor open for the
  * caller, and GetPFDataFromCursor turns the cursor's current row into a TPFData. The list overload
  * of GetPF runs the box query around a GPS position, fills the given list and sorts it by distance
  * from that position. GetPFDescr is a static entry point that finds the province from the point's
@@ -54,6 +55,10 @@
         CV_TAFDB_PF_LON = TAF_FIELD_LNG, CV_TAFDB_PF_HEIGHT = TAF_FIELD_QLM,
         CV_TAFDB_PF_PALI = "PALI", CV_TAFDB_PF_NATURA = "NATURA";
 
+    // The section code as the lookups compare it: without surrounding spaces, and as an empty
+    // string for a point without a section, whether its column holds a blank, nothing or null.
+    private const string SEZ_EXPR = "TRIM(IFNULL(" + TAF_FIELD_CODSEZ + ", ''))";
+
     private Context mContext;
 
     /// <summary>
@@ -116,15 +121,18 @@
     }
 
     // Get pf data
-    public ICursor GetPF(string codComune, string foglio)
-    {
+    public ICursor GetPF(string codComune, string foglio, string codSez = null)
+    {
+      List<string> args = new List<string> { codComune ?? "", foglio ?? "" };
       string selectQuery = "SELECT * FROM tbTaf WHERE CODICE_COMUNE=?" +
                            " AND FOGLIO=?" +
+                           GetSezCondition(codSez, args) +
                            " ORDER BY PF ASC";
       SQLiteDatabase db = this.ReadableDatabase;
 
-      // Null arguments are bound as empty strings instead of null.
-      ICursor cursor = db.RawQuery(selectQuery, new string[] { codComune ?? "", foglio ?? "" });
+      // A null codComune or foglio is bound as an empty string; a null codSez adds no condition,
+      // so the points of every section are returned.
+      ICursor cursor = db.RawQuery(selectQuery, args.ToArray());
 
       return cursor;
     }
@@ -262,16 +270,20 @@
     
 
     // Get Fogli
-    public System.Collections.ArrayList GetFogli(string codComune)
+    public System.Collections.ArrayList GetFogli(string codComune, string codSez = null)
     {
 
       System.Collections.ArrayList list = new System.Collections.ArrayList();
 
-      string selectQuery = "SELECT DISTINCT FOGLIO FROM tbTaf WHERE CODICE_COMUNE=? ORDER BY FOGLIO ASC";
-
-      SQLiteDatabase db = this.ReadableDatabase;
-
-      ICursor cursor = db.RawQuery(selectQuery, new string[] { codComune ?? "" });
+      // With a codSez only the sheets of that section are listed; null takes in every section.
+      List<string> args = new List<string> { codComune ?? "" };
+      string selectQuery = "SELECT DISTINCT FOGLIO FROM tbTaf WHERE CODICE_COMUNE=?" +
+                           GetSezCondition(codSez, args) +
+                           " ORDER BY FOGLIO ASC";
+
+      SQLiteDatabase db = this.ReadableDatabase;
+
+      ICursor cursor = db.RawQuery(selectQuery, args.ToArray());
 
       string sFoglio = "";
 
@@ -291,6 +303,40 @@
 
       return list;
 
+    }
+
+    // Get Sezioni
+    public List<string> GetSezioni(string codComune)
+    {
+      List<string> list = new List<string>();
+
+      string selectQuery = "SELECT DISTINCT " + SEZ_EXPR + " FROM tbTaf WHERE CODICE_COMUNE=? ORDER BY 1 ASC";
+      SQLiteDatabase db = this.ReadableDatabase;
+
+      ICursor cursor = db.RawQuery(selectQuery, new string[] { codComune ?? "" });
+
+      // Points without a section give one empty string, which sorts first; every value can be
+      // passed as codSez to GetPF and GetFogli.
+      while (cursor.MoveToNext())
+        list.Add(cursor.GetString(0));
+
+      cursor.Close();
+
+      return list;
+    }
+
+    /// <summary>
+    /// Returns the condition that keeps only section codSez and adds its value to args, so it must
+    /// follow the conditions already in args. An empty codSez keeps the points without a section;
+    /// null gives no condition.
+    /// </summary>
+    private static string GetSezCondition(string codSez, List<string> args)
+    {
+      if (codSez == null)
+        return "";
+
+      args.Add(codSez.Trim(' '));
+      return " AND " + SEZ_EXPR + "=?";
     }
 
     // Get pf data from cursor
